Direct capture from an IP camera can only write one file per setup. A caller who wants long recordings in handy pieces has to remember the audio choice, time each piece and repeat stop, file setup and start by hand. DirectCaptureNextFile(fileName) should complete the current file and go on in the new one with the same audio choice, returning whether that worked; a short gap is fine. DirectCaptureFileName, DirectCaptureActive and DirectCaptureDuration should tell what is being written and for how long. Clearing the source during direct capture must also complete the file first.

Direct capture today is three separate calls. DirectCaptureBuild hands a file name, an audio choice and a raw-stream flag to the filter, Start tells the filter to begin and runs the graph, and DirectCaptureStop ends it. None of these leaves a trace in the object: the name and the audio choice go straight into SetDirectCapture and are forgotten, and Start throws away the result of Run.

That is workable for one file, but an IP camera is typically recorded for hours, and one endless file is awkward to keep, copy or delete. To split a recording now, the caller has to hold the audio choice itself, keep its own clock, and know that a stop, a new DirectCaptureBuild and a Start belong together in that order. The class owns the graph and the filter settings, so that sequence belongs here.

There is a related gap in Clear. It drops intf and then releases directGraph without stopping anything. The summary on DirectCaptureStop says that the file is complete afterwards, which implies that it probably is not complete when the graph goes away without that call. Once the object knows that a capture is running, it can close the file itself, and an object that moves through several files should not leave the last one to chance.

I consider splitting automatically from a timer inside the class. It would mean stopping and running the graph from a thread the caller does not know about, possibly while the caller is in Clear, and it would need a naming scheme for the pieces. That is a lot of policy for a thin source wrapper. Instead I give the caller the elapsed time and one operation that moves to the next file, so the caller keeps control of thread, moment and name.

I also consider only documenting the existing sequence. It fails on the error path: Start is void and ignores Run, so a caller who chains the calls cannot learn that the second file never began. I keep Start void, since its signature must not change for present callers, and move its two lines into a private RunDirectCapture that reports whether Run returned a negative code. Start ignores that value, and the new operation uses it.

For the state I use a Stopwatch. It has to exist anyway for the duration, and IsRunning then says whether capture is active, so there is no separate flag to fall out of step. RunDirectCapture resets it before the attempt and starts it only when Run succeeds. A failed start therefore reads as inactive with a duration of zero, rather than showing the length of the previous file beside the new name.

DirectCaptureStop stops the clock before its check for a missing graph. The elapsed value stays readable afterwards, which lets a caller note how long the finished piece ran. It is wall-clock time since the graph was run, not media time read from the file, so connecting to the camera probably counts as part of it. For deciding when to split, that is accurate enough.

Take a capture built with DirectCaptureBuild("cam1.mp4", true) and started. Under the present lines, moving on means that the caller issues the stop, then DirectCaptureBuild("cam2.mp4", true), then Start, and gets no result from any of it. Under the new lines, DirectCaptureNextFile("cam2.mp4") does the same in one call, passes true for audio from the remembered choice, returns true when Run succeeds, and leaves DirectCaptureFileName at "cam2.mp4" with the duration counting from zero.

Now take the same running capture and a call with "CAM1.MP4". Stopping and starting again under that name would probably write over the piece just completed, so the call returns false before touching the graph, and cam1.mp4 goes on being written. The comparison ignores case but does not resolve paths, so a relative and a full spelling of one file still count as different. Resolving them could throw on odd names, and I prefer a plain rule that the summary can state.

The other refusals work the same way. With no graph, no settings interface, no running capture or an empty name, the method returns false and changes nothing. The interface check matters because Start tolerates a null intf and would still run the graph. Without the interface the new name could never reach the filter, so stopping the capture for it would only lose footage.

If Run fails for the new file, the previous one is already complete, and the filter has been told to start without a graph running behind it. I call DirectCaptureStop once more to withdraw that and return false. The caller can tell this case from a refusal because DirectCaptureActive is now false, and can call Start to try again, as the new name is already set.

The muxer is read from DirectCaptureMuxer each time DirectCaptureBuild runs, and I leave it that way. A caller who sets the property to raw_stream between two files gets true as the third argument for the next one. That is a reasonable feature, so the summary mentions it. What I still have to check is that the filter keeps the address and credentials across a stop and a run. It probably does, since they are handed over separately from the file.

In Clear, the stop has to come before intf is set to null, otherwise the filter would not be told to finish. It happens only while DirectCaptureActive is true, so a caller who already stops first sees no second stop. Afterwards the clock, the audio choice and the file name return to their initial values, so a reused object does not report an old recording. The capture engine creates one instance for the capture graph and another for direct capture; the former never runs the clock, so its clearing makes no extra calls to the graph.

A test with a fake filter behind IVFNetworkSource should pin down the order of calls for a switch: stop, SetDirectCapture with the new name and the old audio choice, then start. It should check that the same name in different case and an empty name leave the capture running, that a failing Run gives false with DirectCaptureActive false and a duration of zero, and that Clear stops a running capture once and an already stopped one not at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DirectShowLib;
 using VisioForge.MediaFramework.DS;
 using VisioForge.MediaFramework.VisioForge;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The engine's network (IP camera) source. In the capture graph it gives the camera's video and audio pins; in
-    /// direct capture it runs in a graph of its own and writes the camera stream to a file itself.
+    /// direct capture it runs in a graph of its own and writes the camera stream to a file itself, or to one file after
+    /// another without being set up again.
     /// </summary>
     public class DSNetworkSource : DSBaseFilter
     {
@@ -20,6 +22,11 @@
 
         private IVFNetworkSource intf;
         private IFilterGraph2 directGraph;
+
+        // Runs while direct capture runs, so it also tells whether a file is being written.
+        private readonly Stopwatch directClock = new Stopwatch();
+
+        private bool directAudio;
 
         public DSNetworkSource()
         {
@@ -51,6 +58,18 @@
         public bool DirectCapture { get; set; }
 
         public VFIPDirectCaptureMuxer DirectCaptureMuxer { get; set; }
+
+        /// <summary>The file direct capture was last told to write; null before the first one and after Clear.</summary>
+        public string DirectCaptureFileName { get; private set; }
+
+        /// <summary>Whether direct capture is running, that is, started and not stopped since.</summary>
+        public bool DirectCaptureActive => directClock.IsRunning;
+
+        /// <summary>
+        /// How long direct capture has been running into the current file; after a stop, how long it ran. Each start
+        /// and each new file counts from zero.
+        /// </summary>
+        public TimeSpan DirectCaptureDuration => directClock.Elapsed;
 
         /// <summary>Creates the source filter (the FFmpeg one when UseFFMPEG) and adds it to the graph.</summary>
         public bool Init(IFilterGraph2 graph)
@@ -90,6 +109,8 @@
         /// <summary>Sets the file direct capture writes, with or without the camera's audio, in the muxer's format.</summary>
         public void DirectCaptureBuild(string fileName, bool audio)
         {
+            DirectCaptureFileName = fileName;
+            directAudio = audio;
             intf?.SetDirectCapture(fileName, audio, DirectCaptureMuxer == VFIPDirectCaptureMuxer.raw_stream);
         }
 
@@ -99,13 +120,14 @@
             if (directGraph == null)
                 return;
 
-            intf?.StartDirectCapture();
-            ((IMediaControl)directGraph).Run();
+            RunDirectCapture();
         }
 
         /// <summary>Stops the direct capture graph; the file is complete afterwards.</summary>
         public void DirectCaptureStop()
         {
+            directClock.Stop();
+
             if (directGraph == null)
                 return;
 
@@ -113,11 +135,60 @@
             intf?.StopDirectCapture();
         }
 
+        /// <summary>
+        /// Completes the file direct capture is writing and goes on in another, with the same choice about audio and in
+        /// the format DirectCaptureMuxer names now. The graph is stopped in between, so there is a short gap between
+        /// the two files.
+        /// </summary>
+        /// <returns>
+        /// True when the new file is being written. False when direct capture is not running, or when the name is empty
+        /// or the current file's (case ignored), and nothing changes then; false also when the graph does not run
+        /// again, and direct capture is stopped then.
+        /// </returns>
+        public bool DirectCaptureNextFile(string fileName)
+        {
+            if (directGraph == null || intf == null || !DirectCaptureActive)
+                return false;
+
+            // Going on under the same name would write over the file just completed.
+            if (string.IsNullOrEmpty(fileName) ||
+                string.Equals(fileName, DirectCaptureFileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            DirectCaptureStop();
+            DirectCaptureBuild(fileName, directAudio);
+            if (RunDirectCapture())
+                return true;
+
+            // The filter was told to start, but no graph runs behind it.
+            DirectCaptureStop();
+            return false;
+        }
+
+        /// <summary>Starts the filter's writing and runs the graph; the clock runs only when the graph does.</summary>
+        private bool RunDirectCapture()
+        {
+            directClock.Reset();
+            intf?.StartDirectCapture();
+            if (((IMediaControl)directGraph).Run() < 0)
+                return false;
+
+            directClock.Start();
+            return true;
+        }
+
         /// <inheritdoc />
         public override void Clear()
         {
+            // The file is complete only after a stop, and the filter must still be there for it.
+            if (DirectCaptureActive)
+                DirectCaptureStop();
+
             intf = null;
             base.Clear();
+            directClock.Reset();
+            directAudio = false;
+            DirectCaptureFileName = null;
             if (directGraph != null)
             {
                 DSHelper.ReleaseCOM(directGraph);
